The engine always reads its settings from a fixed, relative config file name, so the file is looked up in whatever the process working directory happens to be. A host that is started from another directory, such as a service or a test runner, cannot point the engine at its configuration and gets a StartUpException instead. Callers should be able to give the configuration file path explicitly when they create the engine. The parameterless construction must behave exactly as it does today, and a missing or blank path should fail like any other start-up problem.

Right now the public parameterless constructor builds everything itself. The settings come from `settingsReader.GetAllSApplicationSettingsFromConfigFile("UploadJobEngineWrapper.dll.config")`. The comment above that call already admits the weakness: the name is relative, so it resolves against the process working directory and not against the assembly location. The only other constructor is internal and takes ready-made collaborators. An external host therefore has no way to say where the configuration lives. If the working directory is wrong, reading the settings probably fails, or the required tool path and folder settings come back null. In both cases the catch block wraps the failure into `StartUpException`.

I want a second public constructor that takes the configuration file path. The parameterless constructor then chains to it with the current file name. The whole body, including the try/catch that turns every failure into `StartUpException`, moves into the new overload. Apart from a check and a log line for the path, the difference is that the path it hands to the settings reader is now a parameter. The default name becomes a private constant, so the parameterless constructor can pass it through `: this(DefaultConfigFileName)`. Chaining keeps the readonly fields assigned in a single place, which matters because `_processStarter`, `_aloaLinkGenerator` and `_jobFileGenerator` are readonly.

I considered two other routes. One was to make the internal injection constructor public. That would push all the wiring of `Executor`, `JobFileGenerator`, `OsHelperService` and the rest onto callers and would expose internal interfaces, which is too much. The other was to fall back to a lookup next to the assembly when the relative name cannot be found. That changes today's behaviour behind the caller's back and still does not let a host choose a file. An explicit path is the smallest change that actually lets the host decide.

A null, empty or whitespace path has to be rejected. I check it inside the try block with `string.IsNullOrWhiteSpace` and throw an `ArgumentException` there. The existing catch then reports it as a `StartUpException` with the usual message, which matches how the constructor already reports a missing tool path (as an `ArgumentNullException` from `ExecutorSettings`). I place the check after the version log line, so the "Initializing..." and "...failure." log pair still brackets the failure. I also log which configuration file is being read, because once the path can vary, that is the first thing anyone will want to know when start-up fails.

The comment about relative resolution has to change. It stays true for relative paths, including the default, but now it should tell the caller that an absolute path avoids the dependency on the working directory. The XML docs need the same treatment. The parameterless constructor should say which file it reads, and the new overload should document its parameter and the `StartUpException` it can throw.

Compatibility: every existing `new UploadJobEngine()` still binds to the parameterless constructor, because overload resolution prefers it for an empty argument list. Such calls still read "UploadJobEngineWrapper.dll.config" from the working directory and still throw `StartUpException` when that fails. The internal injection constructor, `GetAloaLink` and `UploadInBackground` are untouched. The settings reader probably accepts absolute paths as well as relative ones, since it receives a plain file name today. That still has to be checked against its implementation.

Two examples. `new UploadJobEngine()` run from a directory that holds the config file reads it today and will read it afterwards; nothing changes. `new UploadJobEngine(@"D:\host\UploadJobEngineWrapper.dll.config")` does not compile today. Afterwards it reads that file no matter what the working directory is. `new UploadJobEngine("  ")` will throw `StartUpException`, and its inner exception will be an `ArgumentException` naming `configFilePath`.

Tests should pin down several cases. An absolute path to a valid config succeeds from an unrelated working directory. A blank or null path throws `StartUpException` with an `ArgumentException` inside. A path to a config that lacks the uploader tool path still yields `StartUpException`. The existing parameterless tests must keep passing unchanged.

@@ -42,6 +42,7 @@
     /// </summary>
     public class UploadJobEngine : IUploadJobEngine
     {
+        private const string DefaultConfigFileName = "UploadJobEngineWrapper.dll.config";
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType);
         private readonly IAloaLinkGenerator _aloaLinkGenerator;
         private readonly IJobFileGenerator _jobFileGenerator;
@@ -49,9 +50,22 @@
 
         /// <summary>
         ///     This constructor is the default constructor to use this module. It does a parameterless creation and will
-        ///     initialize all internally required subcomponents itself.
+        ///     initialize all internally required subcomponents itself. The settings are read from
+        ///     "UploadJobEngineWrapper.dll.config", resolved against the process working directory.
         /// </summary>
-        public UploadJobEngine()
+        public UploadJobEngine() : this(DefaultConfigFileName)
+        {
+        }
+
+        /// <summary>
+        ///     This constructor initializes all internally required subcomponents itself, reading the settings from the
+        ///     given configuration file instead of the default one.
+        /// </summary>
+        /// <param name="configFilePath">
+        ///     Path of the configuration file. A relative path is resolved against the process working directory.
+        /// </param>
+        /// <exception cref="StartUpException">Thrown if the path is empty or the settings cannot be used.</exception>
+        public UploadJobEngine(string configFilePath)
         {
             // Any failure while reading configuration or building collaborators is rethrown as
             // StartUpException, so callers see a single exception type at construction.
@@ -65,11 +79,16 @@
                 IFile fileInstance = new FileWrap();
                 IProcess processInstance = new ProcessWrap();
 
-                // The config file name is relative, so it is resolved against the process working
-                // directory rather than the assembly location.
+                // A relative config file path is resolved against the process working directory
+                // rather than the assembly location; pass an absolute path to avoid depending on it.
+                if (string.IsNullOrWhiteSpace(configFilePath))
+                {
+                    throw new ArgumentException("A configuration file path must be given.", nameof(configFilePath));
+                }
+
+                Logger.Info("Reading settings from '" + configFilePath + "'.");
                 var settingsReader = new ApplicationSettingsReader();
-                var applicationSettings = settingsReader.GetAllSApplicationSettingsFromConfigFile(
-                    "UploadJobEngineWrapper.dll.config");
+                var applicationSettings = settingsReader.GetAllSApplicationSettingsFromConfigFile(configFilePath);
 
                 // A missing uploader tool path is rejected here with ArgumentNullException, which
                 // the surrounding catch wraps into StartUpException.
